A GameScene passes its viewport size and safe zone only to the Gui and Splash linked when each value is set. A subscene linked later, by assignment or AttachEvents, keeps old dimensions until the value is set again, so it can be laid out for the wrong screen. A newly linked subscene should take on the values its scene was already given. Values the scene was never given must leave the subscene alone. Saving local state must not disturb subscene dimensions. After DetachEvents, subscenes still linked to the other scene should return to that scene's values.

The four setters SafeZoneLeft, SafeZoneRight, ViewPortWidth and ViewPortHeight all work the same way: they store the value in the base property and then copy it to Splash and Gui if those are non-null at that instant. The comment in the SafeZoneLeft setter admits the gap, since it says a Gui or Splash assigned later does not receive the value. Gui and Splash themselves are plain auto-properties, so linking a subscene is a bare reference assignment with no further effect.

The result depends on order. If I assign Gui and then set ViewPortWidth to 1024, the Gui gets 1024. If I set ViewPortWidth to 1024 first and then assign a Gui whose width is 800, the scene reports 1024 and its Gui stays at 800. Nothing in the setter or in the property repairs that until someone happens to set the width again. Both orders are reasonable for a caller, so both should end at 1024.

The natural place for the remedy is the link itself. When the Gui or Splash setter accepts a new subscene, it should hand over the values the scene already holds. That covers direct assignment and AttachEvents alike, because AttachEvents goes through the same properties. The alternative is to ask every caller to set the viewport again after linking, but that spreads one rule over many places and is exactly what gets forgotten.

The next question is which values to hand over. Reading the scene's own properties at link time looks simplest, but a scene that has just been constructed returns whatever default the base class has, probably zero. Pushing that onto a Gui that was sized beforehand would do harm: a Gui at 800 linked to a scene nobody has sized yet would lose its 800. Testing for zero does not help either, because zero is a perfectly good safe-zone value.

So I record what the scene has actually been given, in four nullable floats, one per setter. Null means the setter has never run, and PassGeometry skips that value. In the example above, the unsized scene leaves the Gui at 800. A scene given only a width of 1024 and a left safe zone of 0 passes on 1024 and 0 and does not touch the right safe zone or the height. I store the raw value that the setter received, because that is what the setters copy to linked subscenes today. A late subscene therefore gets the same number as an early one, even if the base property were to adjust what it stores.

The setters otherwise behave as they do now. They still write the base property first and still copy only the one value being set, Splash before Gui. I considered having each setter call PassGeometry for both subscenes, which would be shorter, but then setting the width would also rewrite the height and safe zones of a subscene that may have been adjusted on its own. That is a different behaviour that nobody needs.

Assigning the subscene that is already linked should do nothing. It received each value when that value was set, and passing everything again would only overwrite something set on it directly. The reference comparison in both setters takes care of this. Assigning null clears the link, and PassGeometry returns at once for null, so the subscene that is let go keeps its last dimensions.

SaveLocalState needs care because it sets both links to null, calls the base save and puts the same subscenes back. Through the new setters, that return would look like a fresh link, since the previous value is null by then. A Gui deliberately set to a width of 600 under a scene given 1024 would come out of a save at 1024, whereas today it stays at 600. I therefore cut and restore the backing fields directly in that method. The base save still finds both properties null, because the getters read those fields. The existing weakness that an exception in the base save leaves the links null is a separate matter, and I leave it as it is.

AttachEvents is where the change is most noticeable, because it shares the other scene's subscenes by reference. Take a scene A given a width of 800 attaching to a scene B given 1024 with a Gui. Today the shared Gui stays at 1024 until A's width is set again. With the new setters it moves to 800 as soon as A links it. That is right for A, which now owns the link it will update through, but B holds the same object and sees it at 800 too.

That leads to DetachEvents, which currently gives the scene a fresh bus and clears both links. If it did only that, B would be left with a Gui sized for A. Part of this problem exists already, because A's setters write to the shared Gui while it is attached, but passing values at link time would make it routine. So DetachEvents remembers the subscenes it is letting go, and if the scene it detaches from is a GameScene, that scene passes its own recorded values back to them. In the example the Gui goes from 800 back to 1024.

The return is limited to subscenes the other scene still links. If B has replaced its Gui in the meantime, the released one is no longer B's concern, and B's new Gui has received its values through its own link. If B was never given any values, there is nothing to pass back and the Gui keeps A's dimensions, which I think is the only honest outcome. If two scenes borrow the same Gui at once, the last write still wins, as it does now; resolving that would need real ownership of subscenes, which is out of scope.

For callers, the public surface stays source compatible. Gui and Splash keep their names, types, attributes and public accessors, and existing code that reads scene.Gui, such as the package code taking TabletGuiSceneName from it or the scene manager handing it to its motion handling, compiles as before. The new fields and helpers are private. I still want to check that the serializer only looks at public members, though the ignore attribute on both properties suggests the links were never written that way.

One consequence should be stated plainly: a subscene that was sized by hand before being linked now loses those dimensions for every value its scene has been given. That is the purpose of the change, since a Gui drawn over a scene should agree with it about the screen. Anyone who wants a different size can still set it on the subscene after linking, and it holds until the scene's own value is set again.

Tests should pin down the two orders first: setting the four values before linking and after linking must give the same Gui and the same Splash. Next comes an unsized scene linked to a Gui at 800, which must stay at 800, and a scene given only a width, which must leave the other three alone. A save with a Gui set by hand to 600 under a scene at 1024 should end at 600. Finally, an attach and detach between scenes at 800 and 1024 should take the shared Gui to 800 and then back to 1024, while the detached scene ends with neither subscene.

@@ -555,7 +555,18 @@
         [BranoniaBrowsable(true)]
         [BranoniaLink()]
         [BranoniaPropertyIgnore]
-        public GuiScene Gui { get; set; }
+        public GuiScene Gui
+        {
+            get { return _gui; }
+            set
+            {
+                // The subscene already linked has received every value as it was set, so assigning
+                // it again changes nothing.
+                if (ReferenceEquals(_gui, value)) return;
+                _gui = value;
+                PassGeometry(value);
+            }
+        }
 
         [BranoniaCategory("Scene properties")]
         [BranoniaDescription("Splash description")]
@@ -563,7 +574,57 @@
         [BranoniaBrowsable(true)]
         [BranoniaLink()]
         [BranoniaPropertyIgnore]
-        public SplashScene Splash { get; set; }
+        public SplashScene Splash
+        {
+            get { return _splash; }
+            set
+            {
+                if (ReferenceEquals(_splash, value)) return;
+                _splash = value;
+                PassGeometry(value);
+            }
+        }
+
+        /// <summary>
+        /// The linked subscenes. Writing these fields directly changes a link without passing the
+        /// viewport and safe zone on; everything but SaveLocalState goes through the properties.
+        /// </summary>
+        private GuiScene _gui;
+        private SplashScene _splash;
+
+        /// <summary>
+        /// The last viewport and safe-zone values this scene was given, or null for a value that
+        /// was never set. Null keeps a scene that has not been sized yet from overwriting the
+        /// dimensions of a subscene with defaults; 0 is a valid value and is passed on.
+        /// </summary>
+        private float? _givenSafeZoneLeft;
+        private float? _givenSafeZoneRight;
+        private float? _givenViewPortWidth;
+        private float? _givenViewPortHeight;
+
+        /// <summary>
+        /// Brings a subscene up to date with the values this scene was given before the two were
+        /// linked. Does nothing for null, so the property setters can call it when a link is
+        /// cleared.
+        /// </summary>
+        private void PassGeometry(BasicScene subscene)
+        {
+            if (subscene == null) return;
+            if (_givenSafeZoneLeft.HasValue) subscene.SafeZoneLeft = _givenSafeZoneLeft.Value;
+            if (_givenSafeZoneRight.HasValue) subscene.SafeZoneRight = _givenSafeZoneRight.Value;
+            if (_givenViewPortWidth.HasValue) subscene.ViewPortWidth = _givenViewPortWidth.Value;
+            if (_givenViewPortHeight.HasValue) subscene.ViewPortHeight = _givenViewPortHeight.Value;
+        }
+
+        /// <summary>
+        /// Called on the scene that lent its subscenes once the borrower has let them go. Only a
+        /// subscene this scene still links is returned to this scene's values.
+        /// </summary>
+        private void ReclaimSubscenes(GuiScene gui, SplashScene splash)
+        {
+            if (ReferenceEquals(_splash, splash)) PassGeometry(_splash);
+            if (ReferenceEquals(_gui, gui)) PassGeometry(_gui);
+        }
 
         /// <summary>
         /// Walks the given scene's objects with ForeachMode.None and appends each resource's file
@@ -621,9 +682,11 @@
             get { return base.SafeZoneLeft; }
             set
             {
-                // The value is copied to the subscenes linked at the moment it is set. A Gui or
-                // Splash assigned later, for example by AttachEvents, does not receive it.
+                // The value is copied to the subscenes linked at the moment it is set, and
+                // recorded so that a Gui or Splash assigned later, for example by AttachEvents,
+                // receives it when it is linked. The three setters below do the same.
                 base.SafeZoneLeft = value;
+                _givenSafeZoneLeft = value;
                 if (Splash != null) Splash.SafeZoneLeft = value;
                 if (Gui != null) Gui.SafeZoneLeft = value;
             }
@@ -635,6 +698,7 @@
             set
             {
                 base.SafeZoneRight = value;
+                _givenSafeZoneRight = value;
                 if (Splash != null) Splash.SafeZoneRight = value;
                 if (Gui != null) Gui.SafeZoneRight = value;
             }
@@ -646,6 +710,7 @@
             set
             {
                 base.ViewPortWidth = value;
+                _givenViewPortWidth = value;
                 if (Splash != null) Splash.ViewPortWidth = value;
                 if (Gui != null) Gui.ViewPortWidth = value;
             }
@@ -657,6 +722,7 @@
             set
             {
                 base.ViewPortHeight = value;
+                _givenViewPortHeight = value;
                 if (Splash != null) Splash.ViewPortHeight = value;
                 if (Gui != null) Gui.ViewPortHeight = value;
             }
@@ -754,11 +820,13 @@
             var splash = Splash;
             // The links are cut so the base save does not include the subscenes, then restored.
             // There is no try/finally, so if base.SaveLocalState throws, Gui and Splash stay null.
-            Gui = null;
-            Splash = null;
+            // The fields are used instead of the properties because the same subscenes come back:
+            // this is not a new link, and their viewport and safe zone must stay as they are.
+            _gui = null;
+            _splash = null;
             base.SaveLocalState(lite);
-            Gui = scene;
-            Splash = splash;
+            _gui = scene;
+            _splash = splash;
         }
 
         /// <summary>
@@ -827,6 +895,8 @@
                 // EventBus setter repoints that shared bus's Scene to this scene until the other
                 // scene reads its own EventBus again.
                 EventBus = gsc.EventBus;
+                // Linking also moves the shared subscenes to the viewport and safe zone this scene
+                // was given. The other scene sees that too, until DetachEvents hands them back.
                 Splash = gsc.Splash;
                 Gui = gsc.Gui;
             }
@@ -837,9 +907,15 @@
             base.DetachEvents(scene);
             // Gives this scene a fresh bus and drops both subscene links, whatever type the other
             // scene is.
+            var gui = Gui;
+            var splash = Splash;
             EventBus = new EventBus();
             Splash = null;
             Gui = null;
+            // While they were shared, the subscenes followed this scene's viewport and safe zone.
+            // The scene that lent them puts its own values back.
+            var gsc = scene as GameScene;
+            if (gsc != null) gsc.ReclaimSubscenes(gui, splash);
         }
 
         public override VisualObject FindObjectById(string objectName)
